When a round goes wrong, the player pawn gives no account of itself. It stops at the map edge without a word. It dies without saying whether it hit a barrack or crossed its own path. It closes a path without saying how long it was or whether it ended on water. If the pawn has no Animator, the end-of-level animation can never run its follow-up. If a second end animation is requested before the first one's follow-up has run, that follow-up is silently lost. I want an opt-in trace of the pawn's movement and a warning for these animation problems. With the trace off, behaviour and output should stay as they are now.

The pawn's life is spent in Step, which Update calls once per elapsed step duration. With Speed at 5 and the 0.2 area that the field comment mentions, that is every 0.04 seconds. Apart from a plain move, each step either stops at the map edge, kills the pawn, extends the path across enemy land, or closes the path and hands it to GameController.PlayerCapturedLand. All four outcomes happen silently. The only trace left behind is the pawn's transform and whatever the controller does next. When something looks wrong in play, for example a pawn that halts for no clear reason or a capture that comes out smaller than expected, nothing tells you which branch ran or with what coordinates.

The animation side is just as quiet. PlayAndRunAction stores the callback in actionAfterAnimation and fires the trigger. AnimationFinished later runs the callback once and clears it. The controller drives four of these end-of-level clips, each with showEndLevelCanvas as the follow-up. Two failure modes are invisible. The first is a missing Animator. GetComponent returns null in Start and nobody notices until SetTrigger throws, after the callback has already been stored. The second is a second Play call arriving before the first clip's end event. The first callback is overwritten and never runs, which in practice means an end-level canvas that never appears.

I want two tiers of output. Step-by-step movement is far too chatty to log by default, because it would fire many times a second. So it goes behind a public bool that defaults to false, shown in the inspector next to Speed. The animation problems are real misconfigurations or races, so they are worth a warning whether or not the switch is on. I deliberately use Debug.LogWarning and not LogError. The play tests probably run under Unity's test framework, which treats an unexpected error log as a failure, and I do not want a diagnostic to turn a passing run red.

One more case argues against a warning. AnimationFinished can be called when no action is waiting. The doc comment stresses that the action runs once, which suggests the end event may fire repeatedly, for instance on a looping clip. A warning there would spam the console for a perfectly normal setup. That case gets only a verbose log line saying the event was ignored, and the existing comment stays true.

All messages go through a small prefixing helper. It stamps them with a tag and Time.frameCount so that lines from different frames can be told apart. Every call passes `this` as the context object, so clicking the line in the console selects the pawn. A companion helper turns a direction vector into "up", "down", "left", "right" or "nowhere". Vector3's own ToString prints something like (0.0, 1.0, 0.0), which is much harder to read at a glance in a movement trace.

In Update, the natural place to report a turn is where drawingDirection is copied into movingDirection. That line runs every frame a key is held, so logging there unconditionally would flood the console. I log only when the new direction differs from the current one. Right after the assignment they are equal again, so each turn produces exactly one line. The message includes the old direction too, so a turn from "nowhere" reads as a start from rest.

In Step, the map-edge branch gets a verbose line with the current x and y and the heading before Stop runs. For example, a pawn at x = 0 moving left computes nextX = -1, MapHelper.IsOnMap rejects it, and today the pawn simply freezes. With the switch on, the trace reads "stops at the map edge at 0,<y> heading left".

The death branch currently folds two different causes into one condition. I split the barrack test into a local, hitBarrack, so the message can say "on a barrack" or "crossing its own path". The message also reports how many areas were drawn. The condition keeps its order and short-circuit meaning, because hitBarrack is evaluated first exactly as before. path.Contains is still only reached when the barrack test fails, and PlayerDied is still called on the same inputs.

For captures, the message should describe the whole path and not just its end. I add two private ints that record the coordinates where the path first entered enemy land, set when path.Count is zero just before the first enemy area is added. When the path closes, the log reports the count including the closing area, the start coordinates, the end coordinates, and whether it ended on water or on the pawn's own land. It is written before path is swapped out, so path.Count is still the full length. Suppose the pawn enters enemy land at 10,5 and returns home at 10,9 after four enemy areas. The line reads "closes a path of 5 areas from 10,5 to 10,9 on its own land". Before, that capture was reported nowhere. The captured list, the water flag and the call to PlayerCapturedLand do not change.

FindLocation runs only once, lazily, because the scene positions the pawn in GameSceneController.Start. When it does run, a verbose line reports the grid point and the world position it came from. Much of the rest of the trace is only meaningful if that starting point is right, and a pawn placed slightly off a middle point is exactly the sort of thing this line exposes.

For the animation calls, PlayAndRunAction now also records which trigger is pending, in a new private string. If actionAfterAnimation is still set when a new trigger comes in, it warns and names both the new trigger and the one whose action is being dropped. Behaviour does not change. The callback is still replaced and SetTrigger still runs, so a missing Animator still throws where it did before. The difference is that Start has already warned about the missing Animator, so the exception arrives with an explanation. AnimationFinished clears the pending trigger along with the action. When verbose logging is on, it names the finished trigger before running its action.

I considered guarding the null animator by running the action directly. That would change what callers experience, turning an exception into a silent success, and this task is about visibility, not behaviour. I also considered a GameController null warning in Start. The example scene assigns GameController from outside after adding the component, and although that is probably before Start runs, a false warning would undermine trust in the others, so I leave it out.

Nothing that callers depend on moves. GetX, GetY, the four Play methods and the public direction fields keep their names and results, and the new public bool is additive. With the switch off, the only new output is the two warnings. Both fire only in situations that are already broken today: a missing Animator, or an end action being dropped.

A test should pin a few behaviours. With the switch off, a normal run must produce no log messages at all. With it on, steering into the left edge at x = 0 must yield exactly one edge-stop line, and holding a key for several frames must yield exactly one turn line. Calling two Play methods back to back without an end event must produce one warning naming both triggers. The existing position assertions, such as the pawn reaching 81,64, should keep passing unchanged.

@@ -12,6 +12,11 @@
     /// World units per second: at 5, one 0.2 area every 0.04 seconds.
     /// </summary>
     public float Speed = 5f;
+    /// <summary>
+    /// When set, turns, stops at the map edge, paths, captures and deaths are written to the console.
+    /// Warnings about the end-of-level animations are written either way.
+    /// </summary>
+    public bool VerboseLogging;
 
     public Vector3 drawingDirection;
     public Vector3 movingDirection;
@@ -24,10 +29,17 @@
     private int y;
     private float timeSinceLastStep;
     private List<Area> path = new List<Area>();
+    private int pathStartX;
+    private int pathStartY;
+    private string pendingTrigger;
 
     void Start()
     {
         animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogWarning(Describe("has no Animator; the end-of-level animations cannot play and their actions will never run."), this);
+        }
     }
 
     void Update()
@@ -42,6 +54,10 @@
         }
         if (drawingDirection != Vector3.zero && Time.timeScale > 0)
         {
+            if (VerboseLogging && drawingDirection != movingDirection)
+            {
+                Log("turns " + DescribeDirection(drawingDirection) + " (was " + DescribeDirection(movingDirection) + ")");
+            }
             movingDirection = drawingDirection;
         }
         if (movingDirection == Vector3.zero)
@@ -88,6 +104,10 @@
         var nextY = y + (int)movingDirection.y;
         if (!MapHelper.IsOnMap(map, nextX, nextY))
         {
+            if (VerboseLogging)
+            {
+                Log("stops at the map edge at " + x + "," + y + " heading " + DescribeDirection(movingDirection));
+            }
             Stop();
             return;
         }
@@ -97,14 +117,28 @@
         var area = map[x][y];
         transform.position = area.MiddlePoint;
 
-        if ((area.State & AreaState.Barrack) == AreaState.Barrack || path.Contains(area))
-        {
+        var hitBarrack = (area.State & AreaState.Barrack) == AreaState.Barrack;
+        if (hitBarrack || path.Contains(area))
+        {
+            if (VerboseLogging)
+            {
+                Log("dies at " + x + "," + y + (hitBarrack ? " on a barrack" : " crossing its own path") + " with " + path.Count + " areas drawn");
+            }
             GameController.PlayerDied();
             return;
         }
 
         if ((area.State & AreaState.EnemyLand) == AreaState.EnemyLand)
         {
+            if (path.Count == 0)
+            {
+                pathStartX = x;
+                pathStartY = y;
+                if (VerboseLogging)
+                {
+                    Log("enters enemy land at " + x + "," + y);
+                }
+            }
             // The Player flag lets a soldier that walks onto the unfinished path catch it.
             area.State |= AreaState.Player;
             path.Add(area);
@@ -113,6 +147,10 @@
         {
             path.Add(area);
             var endedOnWater = (area.State & AreaState.PlayerLand) != AreaState.PlayerLand;
+            if (VerboseLogging)
+            {
+                Log("closes a path of " + path.Count + " areas from " + pathStartX + "," + pathStartY + " to " + x + "," + y + (endedOnWater ? " on water" : " on its own land"));
+            }
             var capturedPath = path;
             path = new List<Area>();
             Stop();
@@ -138,6 +176,10 @@
             x = mapPoint.X;
             y = mapPoint.Y;
             locationFound = true;
+            if (VerboseLogging)
+            {
+                Log("located at " + x + "," + y + " from position " + transform.position);
+            }
         }
     }
 
@@ -175,7 +217,16 @@
 
     private void PlayAndRunAction(string trigger, System.Action action)
     {
+        if (actionAfterAnimation != null)
+        {
+            Debug.LogWarning(Describe("plays " + trigger + " while the action after " + pendingTrigger + " has not run yet; that action is dropped."), this);
+        }
+        if (VerboseLogging)
+        {
+            Log("plays " + trigger);
+        }
         actionAfterAnimation = action;
+        pendingTrigger = trigger;
         animator.SetTrigger(trigger);
     }
 
@@ -185,10 +236,51 @@
     public void AnimationFinished()
     {
         var action = actionAfterAnimation;
+        var trigger = pendingTrigger;
         actionAfterAnimation = null;
+        pendingTrigger = null;
         if (action != null)
         {
+            if (VerboseLogging)
+            {
+                Log("finished " + trigger + ", running its action");
+            }
             action();
         }
+        else if (VerboseLogging)
+        {
+            Log("ignores an animation end event: no action is waiting");
+        }
+    }
+
+    private void Log(string message)
+    {
+        Debug.Log(Describe(message), this);
+    }
+
+    private static string Describe(string message)
+    {
+        return "[Player " + Time.frameCount + "] " + message;
+    }
+
+    private static string DescribeDirection(Vector3 direction)
+    {
+        if (direction == Vector3.up)
+        {
+            return "up";
+        }
+        if (direction == Vector3.down)
+        {
+            return "down";
+        }
+        if (direction == Vector3.left)
+        {
+            return "left";
+        }
+        if (direction == Vector3.right)
+        {
+            return "right";
+        }
+        return "nowhere";
     }
 }
